Asking the category picker to show a category does not always select that category. A category that has subcategories is never found, and neither is one whose list of subcategories is empty. When a category is found higher up than the previous one, the deeper levels keep their old choices. When it is missing from the loaded tree, the whole previous selection stays. The picker can then report a category nobody asked for, so a product may be filed wrongly. A requested category should be selected at whatever level it sits, with nothing beneath it, and a missing one should leave nothing selected.

The request path is short: SetSelectedCategory stores the category and, when there is a tree, passes its id to SetSelectedCategoryById, which fills the level slots through the private two-argument SetSelectedCategory. The result of the search is a bool, and the outer method drops it. The weaknesses all concern the same promise, namely that after a request the four slots describe the requested category and nothing else.

The first weakness is in the search. When an item has a non-null Child, only its children are examined; the id comparison sits in the else branch, so the item's own id is never looked at. Any category with subcategories is therefore unreachable. The same branch catches an item whose Child is an empty array: the recursion loops over nothing, returns false, and the item is passed over although it is a leaf in every practical sense.

The second weakness is that a hit only writes the matched level and the levels above it. Nothing touches the deeper slots. If the earlier selection reached level 4 and the new match is at level 2, slots 3 and 4 still hold the old items. GetSelectedCategory is documented as returning the deepest chosen level, checking 4 down to 1, so it answers with the old level 4 item. The window takes its category from GetSelectedCategory, so the stale value travels on from there.

The third is the miss. Because the returned false is ignored, a category that is absent from the tree leaves whatever was selected before. That also matters after a reload, since LoadDatasCallback reapplies _selectedCategory to the new tree: if the shop has dropped that category, the slots go on holding objects from the tree that has just been replaced.

Take a root R with id 3 whose only child is S with id 7, and suppose S is selected, so SelectedItem1 is R and SelectedItem2 is S. Requesting id 3 today enters R's children, compares 7 with 3, returns false and changes nothing, so the deepest slot is still S. With the new search the children fail in the same way, then R's own id matches at level 1, slots 4, 3 and 2 are emptied and SelectedItem1 is set to R. Requesting id 9 from the same state today also leaves S selected; afterwards all four slots are null.

In the search I keep one loop and make the own-id comparison apply to every item once its children have failed to match. Comparing the item before its children would read just as well, but if a parent and a descendant ever shared an id, today's search picks the leaf below, and searching children first keeps that answer. Ids are probably unique, so this is only caution, but it costs nothing. The signature and the meaning of level stay as they are, because the method is public.

Emptying the deeper slots belongs at the point of the match, because only there is the final depth known; the ancestors are filled as the recursion unwinds and must not clear anything. I considered emptying all four slots before each search, which would need no knowledge of depth, but it would make a repeated request for the current category drop and restore every level, with needless notifications. A small helper that empties everything deeper than a given level covers both needs: the matched level on a hit, and 0 on a miss. It goes from slot 4 upward, so clearing never leaves a filled slot under one it has just emptied. For a match at level 4 or deeper its loop does not run, which is right, since the ancestors fill the slots.

A null category must keep its present meaning. SetSelectedCategory skips the search for null, and LoadDatasCallback calls it with whatever is stored, so clearing on null would wipe a choice made by hand each time the tree reloads. I put the clearing inside the existing condition, on a failed search only. With no tree loaded the category is likewise still just stored.

One consequence deserves a thought. The window replaces Categories with keyword search results, so a request made while such a list is showing can miss a category that exists in the full tree, and the slots will then be empty. I accept that, because _selectedCategory is kept and the next successful load resolves it again. Whether anything in the window reacts to emptied slots by setting its own category to null still has to be checked.

A test should pin down the R and S case, a leaf with an empty Child array, a level 2 match following a level 4 selection, an unknown id that empties all slots, and a null request that leaves them alone. A match at level 5 should still fill the four slots with its ancestors. The comments that say only childless items can match, and those describing how a stored category is resolved, have to follow the new behaviour.

@@ -3,9 +3,10 @@
  * category tree through ProductCategoryBLL via ThreadProxy, setting IsWaiting and WaitMessage
  * around the call, and LoadDatasCallback stores the result in Categories. A requested category
  * kept in _selectedCategory is resolved by a depth-first search that fills SelectedItem1 to
- * SelectedItem4 from the root down to the match. SelectedPath and GetSelectedCategory read those
- * four slots back. Loads and refreshes share one callback, so the stored selection is reapplied to
- * each new tree.
+ * SelectedItem4 from the root down to the match, which may sit at any level, and empties the slots
+ * below it; a category missing from the tree empties all four. SelectedPath and GetSelectedCategory
+ * read those slots back. Loads and refreshes share one callback, so the stored selection is
+ * reapplied to each new tree.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Entity;
@@ -69,7 +70,8 @@
             this.Categories = obj.Result as ProductCategory[];
 
             // A category passed to SetSelectedCategory before any data arrived was only stored; it
-            // is resolved against the new tree here.
+            // is resolved against the new tree here. If the new tree does not hold the stored
+            // category, the levels are emptied, so no item of the previous tree stays selected.
             SetSelectedCategory(_selectedCategory);
         }
 
@@ -267,33 +269,37 @@
             // slots unchanged.
             if (_selectedCategory != null && Categories != null)
             {
-                SetSelectedCategoryById(Categories, _selectedCategory.CategoryId, 0);
+                bool found = SetSelectedCategoryById(Categories, _selectedCategory.CategoryId, 0);
+                // A category missing from the tree must not leave the previous one selected.
+                if (!found)
+                {
+                    ClearSelectedItemsBelow(0);
+                }
             }
         }
 
         /// <summary>
         /// Depth-first search that returns true when categoryId is found under categoryList. level
-        /// is incremented on entry, so passing 0 makes the top list level 1. Items with a non-null
-        /// Child are searched only through their children and their own id is never compared, so
-        /// only items without Child can match. On a hit the leaf is assigned at its level and each
-        /// ancestor at its own level as the recursion unwinds: for root R with leaf child S (id 7),
-        /// searching 7 sets SelectedItem2 to S, then SelectedItem1 to R.
+        /// is incremented on entry, so passing 0 makes the top list level 1. Every item can match,
+        /// with or without children; its children are searched before its own id is compared. On a
+        /// hit the slots below the match are emptied, the match is assigned at its level and each
+        /// ancestor at its own level as the recursion unwinds: for root R (id 3) with child S
+        /// (id 7), searching 7 sets SelectedItem2 to S, then SelectedItem1 to R, while searching 3
+        /// empties SelectedItem2 and sets SelectedItem1 to R. Without a hit no slot is changed.
         /// </summary>
         public bool SetSelectedCategoryById(ProductCategory[] categoryList, long categoryId, int level)
         {
             level++;
             foreach (var item in categoryList)
             {
-                if (item.Child != null)
-                {
-                    bool b = SetSelectedCategoryById(item.Child, categoryId, level);
-                    if (b)
-                    {
-                        SetSelectedCategory(item, level);
-                        return true;
-                    }
-                }
-                else if (item.CategoryId == categoryId)
+                bool found = item.Child != null && SetSelectedCategoryById(item.Child, categoryId, level);
+                if (!found && item.CategoryId == categoryId)
+                {
+                    // The path ends at this item, so deeper choices of an earlier selection go.
+                    ClearSelectedItemsBelow(level);
+                    found = true;
+                }
+                if (found)
                 {
                     SetSelectedCategory(item, level);
                     return true;
@@ -328,6 +334,18 @@
         }
 
         /// <summary>
+        /// Empties every slot deeper than level, starting with the deepest; level 0 empties all
+        /// four, and level 4 or more empties none.
+        /// </summary>
+        private void ClearSelectedItemsBelow(int level)
+        {
+            for (int i = 4; i > level; i--)
+            {
+                SetSelectedCategory(null, i);
+            }
+        }
+
+        /// <summary>
         /// Returns the deepest chosen level, checking 4 down to 1, or null when even SelectedItem1
         /// is null.
         /// </summary>
